Effects that carry a number, such as dodge chance, knock-back chance, life steal, sanguine amount and physical or magic resistance, have their texts fixed when they are built. If the number changes while the hero holds the effect, the texts do not follow. Assigning `resist` or `amount` directly leaves the texts showing the old number. The int-valued effects keep no value at all, so the only option is to build a replacement.

Valued effects should be able to take a new value in place and show it in both texts. Their current value should also be readable.

Every effect here gets its full and short texts from one place, the `DescribedEffect` constructor. That constructor looks up `EffectDescription_` and `EffectShortDescription_` plus the runtime type name and runs each through `string.Format` with the `_values` it was given. After that, `Description` and `ShortDescription` are never touched again in this file. The texts are a snapshot of the values at construction.

For the one-parameter effects that is fine, because they have nothing to fill in. Nine classes are built with a number, though, and for them the snapshot becomes a trap as soon as the number can change. `SanguineEffect` and `ResistEffect` expose `amount`, `resist` and `maxResistance` as public fields. Writing a new value into `resist` changes what the effect holds, but the texts still show the value it was built with.

Take a `PhysicalResistEffect` built with 50 and the hero's cap. Its texts read 50 in place of `{0}`. If anything later sets `resist` to 75, the effect holds 75 and its description still says 50. The five int-valued effects, `DeathGazeStrikeEffect_player`, `DodgeEffect`, `KnockBackEffect`, `PlayerLifeStealEffect` and `PoisonStackStrikeEffect`, are worse off. The doc comment says plainly that `DodgeEffect` "stores the chance in no field". The number survives only inside two formatted strings, so nothing can even read it back, let alone change it.

The classes add these through `AddEffectInstance` with a freshly built instance, for example the rogue's `DodgeEffect` with 20 and the half-dragon's `KnockBackEffect` with 20. Today, the only way to move such a number is to build another instance and hand it to the manager again. How the manager treats a second instance of a type it already holds still has to be checked; it probably either replaces or ignores it. Either way, that is more machinery than changing a number should need.

What I want is for every valued effect to take a new value in place and rebuild both texts from it. Nothing about lookup or identity should change: the same type, the same keys and the same entry in the holder's list.

The first step is to lift the two `string.Format` calls out of the constructor into a protected method on `DescribedEffect`, `FormatDescriptions(params object[] _values)`. The constructor calls it with its own `_values`, so construction behaves as before. The lookup still uses `GetType().Name`, so a `DodgeEffect` still reads `EffectDescription_DodgeEffect`.

Inside the method I format both strings into locals and only then assign `Description` and `ShortDescription`. The original assigned `Description` first, so a bad short text could leave a half-updated pair. In a constructor that does not matter, because the object never escapes. In a setter called on a live effect it does matter: if the table holds a text that cannot take the value, the effect keeps its old, consistent pair and the `FormatException` still propagates.

For the five int-valued effects I considered giving each its own field and setter. That would be five copies of the same few lines. They already share a shape: one int, passed straight through as the only format value. So I introduce a small intermediate base, `ValuedEffect : DescribedEffect`. It has a protected constructor taking the manager and an int, a public `Value` with a private setter, and a public `SetValue(int)`.

The five then derive from `ValuedEffect` instead of `DescribedEffect`, with unchanged constructor signatures. The calls that build them with 10, 20, 5 and 1 compile and produce the same texts. I make the base constructor protected so nobody builds a bare `ValuedEffect`, which would look up keys under that name that the table does not hold.

Does an extra layer matter to the manager? The file's own comments say it matches exact types, so a `DodgeEffect` is still found by `typeof(DodgeEffect)`. For the same reason, `GetEffect(typeof(ValuedEffect))` finds none of the subclasses, just as the comment on the resistances already warns for `ResistEffect`. I note that in the new class's summary. The caller looks the effect up by its own type and calls `SetValue` on it.

`SetValue` formats first and stores `Value` second, so a throw leaves `Value` and the texts agreeing on the old number. The constructor sets `Value` after the base has formatted, which is the same order.

`SanguineEffect` holds a float, so it does not fit `ValuedEffect`, and I do not want to make that base generic just for it. It gets its own `SetAmount(float)`, following the same format-then-store pattern. `ResistEffect` gets `SetResist(float)`. `MagicResistEffect` and `PhysicalResistEffect` inherit it, and because the lookup uses the runtime type name, their own keys are the ones reformatted.

I keep `amount` and `resist` as public fields rather than turning them into properties with refreshing setters. Tests read `resist.resist` and `resist.maxResistance` directly, and some saved or serialised form may depend on these being fields. Changing them would widen the change for little gain. Instead, the field comments now say that assigning directly leaves the texts alone and that the setter is the way to change both.

`maxResistance` never reaches the texts, so it needs no setter for this purpose. I also do not clamp the new resist to it. The constructor does not clamp either, and adding a limit here would quietly change what a caller gets. The doc comment says so, so nobody reads clamping into it.

The float culture remark on `SanguineEffect` stays true for the setter, because it goes through the same `string.Format` with the current culture. The comment on `DodgeEffect` claiming it stores the chance in no field becomes false, so I rewrite it to say the value is kept as `Value`. I also add a line to the header comment so the file's overview mentions that valued effects can be changed in place.

Concretely, a `DodgeEffect` built with 20 has `Value` 20 and texts formatted with 20. After `SetValue(35)`, `Value` is 35 and both texts are formatted with 35. Before this change there was no `Value`, and the only route to 35 was a new instance. A `PhysicalResistEffect` built with 50.0f and a cap of 75 that receives `SetResist(60f)` ends with `resist` 60, `maxResistance` still 75, and texts formatted with 60.

A test should build one int-valued effect and one resistance, call the setters, and check both the stored value and that `Description` differs from the originally built instance's and equals a fresh instance built with the new value. It should also confirm that the five int-valued types are still found by their own type and not by the base's.

@@ -5,7 +5,8 @@
  * is what the table must hold. Most types take only the EffectManager, the argument list
  * EffectManager.AddEffect builds with; the rest also take a value that fills {0} in their texts.
  * EffectManager finds an effect by its exact type, so every class here is a separate entry in a
- * holder's list.
+ * holder's list. An effect built with a value can take a new one later through its setter, which
+ * formats both texts again, so a holder keeps the same entry and its texts show the new value.
  */
 using UnityEngine;
 
@@ -27,12 +28,25 @@
 	/// </summary>
 	public DescribedEffect(EffectManager _effectManager, params object[] _values) : base(_effectManager)
 	{
+		FormatDescriptions(_values);
+	}
+
+	/// <summary>
+	/// Looks both texts up again under the type name and formats them with _values, replacing
+	/// Description and ShortDescription. The effects that hold a value call this when it changes,
+	/// so their texts never show a value they no longer have. Both texts are formatted before
+	/// either is stored, so a FormatException leaves the old pair in place.
+	/// </summary>
+	protected void FormatDescriptions(params object[] _values)
+	{
 		// A literal brace in a text must be doubled as {{ or }}, since string.Format reads single
 		// braces as format items; renaming a class changes the key looked up here.
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_" + GetType().Name), _values);
+		string description = string.Format(TextManager.getTextManager().GetText("EffectDescription_" + GetType().Name), _values);
 		// The short text is formatted with the same values, so it can use {0} just as the full
 		// one.
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_" + GetType().Name), _values);
+		string shortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_" + GetType().Name), _values);
+		Description = description;
+		ShortDescription = shortDescription;
 	}
 }
 
@@ -149,30 +163,62 @@
 public class WizardMagicSenseEffect : DescribedEffect { public WizardMagicSenseEffect(EffectManager _effectManager) : base(_effectManager) { } }
 
 /// <summary>
-/// These five take an int that becomes the only format value: DeathGazeStrikeEffect_player built
-/// with 30 fills {0} in both texts with 30. Their constructors need two arguments, so a call with
-/// only the manager does not fit them; a caller can build one with its value and pass it to
-/// EffectManager.AddEffectInstance.
-/// </summary>
-public class DeathGazeStrikeEffect_player : DescribedEffect { public DeathGazeStrikeEffect_player(EffectManager _effectManager, int _percent) : base(_effectManager, _percent) { } }
-/// <summary>
-/// DodgeEffect built with 25 formats both texts with 25; the class itself stores the chance in no
-/// field.
-/// </summary>
-public class DodgeEffect : DescribedEffect { public DodgeEffect(EffectManager _effectManager, int _chance) : base(_effectManager, _chance) { } }
-public class KnockBackEffect : DescribedEffect { public KnockBackEffect(EffectManager _effectManager, int _chance) : base(_effectManager, _chance) { } }
+/// Base of the effects built with one int, which fills {0} in both texts and stays readable as
+/// Value. SetValue changes it while the effect is held and formats both texts again. EffectManager
+/// matches exact types, so GetEffect(typeof(ValuedEffect)) finds none of the subclasses below; look
+/// one up by its own type and call SetValue on it. Only subclasses are built, since the texts sit
+/// under their names and not under ValuedEffect.
+/// </summary>
+public class ValuedEffect : DescribedEffect
+{
+	/// <summary>
+	/// The int that fills {0} in both texts.
+	/// </summary>
+	public int Value { get; private set; }
+
+	protected ValuedEffect(EffectManager _effectManager, int _value) : base(_effectManager, _value)
+	{
+		Value = _value;
+	}
+
+	/// <summary>
+	/// Formats both texts with _value and then keeps it as Value: a DodgeEffect built with 20 and
+	/// given 35 has Value 35 and reads 35 in both texts. If formatting throws, Value and the texts
+	/// keep the old value.
+	/// </summary>
+	public void SetValue(int _value)
+	{
+		FormatDescriptions(_value);
+		Value = _value;
+	}
+}
+
+/// <summary>
+/// These five take an int that becomes the only format value and their Value:
+/// DeathGazeStrikeEffect_player built with 30 fills {0} in both texts with 30. Their constructors
+/// need two arguments, so a call with only the manager does not fit them; a caller can build one
+/// with its value and pass it to EffectManager.AddEffectInstance, and change it later with
+/// SetValue.
+/// </summary>
+public class DeathGazeStrikeEffect_player : ValuedEffect { public DeathGazeStrikeEffect_player(EffectManager _effectManager, int _percent) : base(_effectManager, _percent) { } }
+/// <summary>
+/// DodgeEffect built with 25 formats both texts with 25 and keeps 25 as Value.
+/// </summary>
+public class DodgeEffect : ValuedEffect { public DodgeEffect(EffectManager _effectManager, int _chance) : base(_effectManager, _chance) { } }
+public class KnockBackEffect : ValuedEffect { public KnockBackEffect(EffectManager _effectManager, int _chance) : base(_effectManager, _chance) { } }
 /// <summary>
 /// PlayerLifeStealEffect and PoisonStackStrikeEffect take an amount rather than a chance but work
-/// the same way: the int only fills {0}.
-/// </summary>
-public class PlayerLifeStealEffect : DescribedEffect { public PlayerLifeStealEffect(EffectManager _effectManager, int _amount) : base(_effectManager, _amount) { } }
-public class PoisonStackStrikeEffect : DescribedEffect { public PoisonStackStrikeEffect(EffectManager _effectManager, int _amount) : base(_effectManager, _amount) { } }
+/// the same way: the int fills {0} and is kept as Value.
+/// </summary>
+public class PlayerLifeStealEffect : ValuedEffect { public PlayerLifeStealEffect(EffectManager _effectManager, int _amount) : base(_effectManager, _amount) { } }
+public class PoisonStackStrikeEffect : ValuedEffect { public PoisonStackStrikeEffect(EffectManager _effectManager, int _amount) : base(_effectManager, _amount) { } }
 
 public class SanguineEffect : DescribedEffect
 {
 	/// <summary>
 	/// Holds the same value that fills {0}; as a float it is formatted with the current culture, so
-	/// 0.5 can read 0,5 where a comma is the decimal separator.
+	/// 0.5 can read 0,5 where a comma is the decimal separator. Assigning it directly leaves the
+	/// texts as they were; SetAmount changes both.
 	/// </summary>
 	public float amount;
 
@@ -180,6 +226,17 @@
 	{
 		amount = _amount;
 	}
+
+	/// <summary>
+	/// Formats both texts with _amount and then keeps it in amount: an effect built with 0.1 and
+	/// given 0.3 holds 0.3 and reads it in both texts, with the same culture rule as above. If
+	/// formatting throws, amount and the texts keep the old value.
+	/// </summary>
+	public void SetAmount(float _amount)
+	{
+		FormatDescriptions(_amount);
+		amount = _amount;
+	}
 }
 
 /// <summary>
@@ -189,7 +246,8 @@
 {
 	/// <summary>
 	/// A ResistEffect built with 15 and 50 formats its texts with 15 alone and keeps 50 in
-	/// maxResistance.
+	/// maxResistance. Assigning resist directly leaves the texts as they were; SetResist changes
+	/// both.
 	/// </summary>
 	public float resist;
 	public int maxResistance;
@@ -202,6 +260,18 @@
 	{
 		resist = _resist;
 		maxResistance = _maxResistance;
+	}
+
+	/// <summary>
+	/// Formats both texts with _resist and then keeps it in resist; maxResistance is left as it is
+	/// and, as in the constructor, _resist is not held to it. A PhysicalResistEffect built with 50
+	/// and given 60 holds 60 and reads 60 in both texts under its own keys. If formatting throws,
+	/// resist and the texts keep the old value.
+	/// </summary>
+	public void SetResist(float _resist)
+	{
+		FormatDescriptions(_resist);
+		resist = _resist;
 	}
 }
 
